A fallen or dropped whip currently lies on a flat plane: each frame a single downward ray under the weapon's transform finds one ground height, and every point of every chain is clamped to it. On slopes, steps or ledges the far end of a long chain sinks into rising ground, or floats where the ground drops away. A driver should be able to turn on a ground check that finds the surface under each point on its own. It must stay cheap enough to run every frame. With it off, the behaviour stays exactly as it is now.

At the moment the ground is decided once per LateUpdate. If Grounded is true, one Physics.Raycast starts half a metre above transform.position and reaches 3 m down against GroundMask. A hit gives ground = hit.point.y + 0.01, and that height is then used as the floor for every point of every chain inside the integration loop. The comment next to it says so: one ray at the transform serves every point of every chain. The clamp comes after the length constraint, so a point lower than ground is simply raised to it.

That works while the chain lies on flat ground right under its handle. The chains are long, though, since the whip's links add up to metres, and anything lying on real terrain runs into trouble. Suppose the transform sits over ground at y = 0, so ground is 0.01. A point one metre away where the terrain rises to 0.3 is still clamped only to 0.01, which leaves it 0.29 m inside the slope. A point hanging over a ledge whose floor is at y = -1 is held at 0.01 and floats in the air. Nothing else in the file corrects this. The root is never clamped and the rest only follow the one shared height.

What I want is an option that probes the surface under each point on its own. It has to be an option because it costs more rays, and because the current behaviour is what the whip motions are tuned against. I am adding a public bool, GroundPerPoint, next to Grounded. Unlike Override, Pull, GravityScale, Snap and Grounded, LateUpdate does not reset it every frame. The main beneficiary is the unheld chain lying on the floor, and that chain often has no driver. A knob that reverts every frame could only be kept on by a driver. A persistent field can be set once, from outside or from a driver, and it defaults to false, so nothing changes until someone asks for it.

There is one way to do this that the existing code almost suggests: keep the one ray but cast it from the chain's root or centre instead of the transform. That still gives every point the same height, so slopes and ledges are still wrong. The other extreme is a fresh ray for every point every frame. That is correct but pays for a raycast per point even when a chain lies still. I am choosing per-point rays with a small cache. Each chain keeps, per point, the last ground height (Ground), the point's position when it was probed (ProbeAt) and the frame of that probe (ProbeFrame). A point is probed again when it has moved more than GroundProbeMove (0.05 m) across the ground, measured on x and z only, or when its last probe is GroundProbeMaxAge (10) frames old or more. The age limit catches ground that moves under a resting chain. The horizontal distance catches a chain being dragged. Vertical motion alone does not change what is under a point, so it is ignored.

The per-point ray copies the existing one's shape: it starts half a metre above the point and reaches 3 m down, and the height is hit.point.y + 0.01. I also considered starting the ray above the root's height so that a deeply sunk point would still be found. That would turn anything overhead into a floor. A point under a table would be lifted onto the tabletop if the root were higher than the table. Since the clamp runs every frame, a point never gets far below its floor, so half a metre above the point is enough and keeps the two probes consistent. A miss stores negative infinity. That means no clamp for that point, which is exactly what a point hanging over a drop should get. I deliberately do not fall back to the shared height on a miss, because that would bring back the floating-over-a-ledge case.

The probing itself sits in a static helper, GroundAt. It takes the chain, the point index, the point's position after the constraint, and a ref counter of rays cast this frame. A second static helper, InvalidateGround, marks every entry stale with ProbeFrame = -1 and resets the height to negative infinity. Stale is tested as ProbeFrame < 0 before any frame arithmetic, so an unset entry never depends on how far Time.frameCount has advanced. Awake calls InvalidateGround right after allocating the arrays, which have the same length as Pos. Entry 0 is never used because the root is never clamped, but sharing Pos's indexing keeps the loop simple.

The prime path also calls InvalidateGround. A first prime or a teleport re-prime can put the chain anywhere, and a cached height from before a 2 m jump would otherwise survive up to ten frames and clamp points to the wrong floor. OnEnable already clears _primed, so re-enabling goes through the same prime and also starts with fresh probes. Nothing else needs a reset.

In LateUpdate the shared ray now runs only when Grounded is true and GroundPerPoint is false. When it is skipped, ground stays at negative infinity. Inside the loop the floor for point i is GroundAt(...) when Grounded and GroundPerPoint are both true, and the shared ground otherwise. So Grounded keeps its meaning as the master switch. A held chain, or one whose driver clears Grounded, is still never clamped and does no probing at all. Its cache just ages, and the age check refreshes it the first frame it is grounded again.

The comment blocks around the shared ray and the clamp describe a single height for all chains. I am rewording them so they say that this holds only without GroundPerPoint. The other comments stay true: the clamp still comes after the constraint, so ground still wins over link length for the frame, and the Snap blend that follows the loop is not clamped, as before.

For diagnostics I am adding LastGroundProbes next to LastMismatch and LastMaxTurn, set at the same point at the end of LateUpdate. It is 1 when the shared ray was cast, 0 when the chain was not grounded, and the number of refreshed points with the per-point option. This is the number a test or a tuning session needs to confirm that the cache actually spares rays. The existing properties and accessors are untouched, so the whip motions, which read ChainCount, NodeCount, NodePosition, SegmentLength, RootPosition, LastMismatch and LastMaxTurn and set Override, Pull, GravityScale and Snap, compile and behave the same.

On cost: a settled chain of eight points with the option on casts nothing on most frames and seven rays every tenth frame. The probes are synchronised because they were all invalidated together, so the frames stay cheap on average but the spikes come together. For chains of this size that is acceptable, and staggering the refresh can come later if it ever shows up. A chain being whipped across the ground moves more than 5 cm per frame at almost every point and probes every point every frame. That is the same as the naive approach, and it happens only while the motion actually needs it.

A test should pin down several things. With GroundPerPoint false, points, LastMismatch and the clamp heights match the current behaviour exactly, and LastGroundProbes is 1 when grounded and 0 when not. With it true on a ramp collider, every point after the root ends at or above the ramp's height under it plus 0.01. A point over a gap with nothing within 3 m below falls freely. Right after a prime the next grounded frame probes every non-root point. On a still chain LastGroundProbes is 0 on the frames between refreshes. Finally, with Grounded false the per-point path casts no rays.

@@ -36,6 +36,22 @@
         /// </summary>
         public float Snap;                                       // blend fraction onto the offered pose this frame
         public bool Grounded;                                    // true when not held; the driver may change it
+        /// <summary>
+        /// When true (and Grounded), the ground under each point is probed on its own instead of
+        /// taking the one height found under the transform, so chains lying across slopes, steps
+        /// and ledges follow the surface. Unlike the knobs above it is not reset each frame.
+        /// </summary>
+        public bool GroundPerPoint;
+        /// <summary>
+        /// A per-point ground height is probed again once its point has moved this far across the
+        /// ground (measured on x and z only) since its last probe.
+        /// </summary>
+        private const float GroundProbeMove = 0.05f;
+        /// <summary>
+        /// A per-point ground height is also probed again once it is this many frames old, so
+        /// ground moving under a resting chain is picked up.
+        /// </summary>
+        private const int GroundProbeMaxAge = 10;
         /// <summary>
         /// Looked up in Awake, and again on enable if it is still missing. Its Drive runs once per
         /// LateUpdate, after the knobs are reset.
@@ -86,6 +102,17 @@
             /// turn uses the fallback perpendicular.
             /// </summary>
             public Vector3[] LastAxis;                           // Turn's remembered axis, per link
+            /// <summary>
+            /// Per-point ground heights for GroundPerPoint, indexed like Pos. Negative infinity
+            /// means the probe found nothing and the point is not clamped. Entry 0 is unused
+            /// because the root is never clamped.
+            /// </summary>
+            public float[] Ground;
+            public Vector3[] ProbeAt;                            // where each point was when its ground was last probed
+            /// <summary>
+            /// Frame of each point's last ground probe; -1 marks the entry stale.
+            /// </summary>
+            public int[] ProbeFrame;
         }
 
         private readonly List<Chain> _chains = new List<Chain>();
@@ -104,6 +131,40 @@
 
         public float LastMismatch { get; private set; }          // largest distance any bone sat from its simulated point last frame
         public float LastMaxTurn { get; private set; }           // largest angle any bone was turned toward its simulated point last frame
+        public int LastGroundProbes { get; private set; }        // ground rays cast last frame: the shared one, or one per refreshed point with GroundPerPoint
+
+        // Marks every per-point ground height of the chain stale, so the next grounded frame
+        // probes each point again.
+        private static void InvalidateGround(Chain c)
+        {
+            for (int i = 0; i < c.ProbeFrame.Length; i++)
+            {
+                c.ProbeFrame[i] = -1;
+                c.Ground[i] = float.NegativeInfinity;
+            }
+        }
+
+        // The ground height under point i of the chain. The cached height is reused until the
+        // point has moved GroundProbeMove across the ground or the probe is GroundProbeMaxAge
+        // frames old. Like the shared probe, the ray starts half a metre above the point and
+        // reaches 3 m down; with no hit the point is not clamped.
+        private static float GroundAt(Chain c, int i, Vector3 point, ref int probes)
+        {
+            int frame = Time.frameCount;
+            Vector3 moved = point - c.ProbeAt[i];
+            moved.y = 0f;
+            bool stale = c.ProbeFrame[i] < 0 || frame - c.ProbeFrame[i] >= GroundProbeMaxAge || moved.sqrMagnitude > GroundProbeMove * GroundProbeMove;
+            if (!stale)
+            {
+                return c.Ground[i];
+            }
+
+            c.Ground[i] = Physics.Raycast(point + Vector3.up * 0.5f, Vector3.down, out var hit, 3f, GroundMask) ? hit.point.y + 0.01f : float.NegativeInfinity;
+            c.ProbeAt[i] = point;
+            c.ProbeFrame[i] = frame;
+            probes++;
+            return c.Ground[i];
+        }
 
         // The chain's root bone's world position right now.
         public Vector3 RootPosition(int chain) => _chains[chain].Bones[0].position;
@@ -166,6 +227,11 @@
                 c.Pos = new Vector3[bones.Length + 1];
                 c.Prev = new Vector3[bones.Length + 1];
                 c.LastAxis = new Vector3[bones.Length];
+                // Per-point ground caches share Pos's indexing and start stale.
+                c.Ground = new float[bones.Length + 1];
+                c.ProbeAt = new Vector3[bones.Length + 1];
+                c.ProbeFrame = new int[bones.Length + 1];
+                InvalidateGround(c);
                 _chains.Add(c);
             }
 
@@ -305,15 +371,21 @@
             // this frame.
             float pull = Mathf.Clamp01((Pull >= 0f ? Pull : ModSettings.FallStiffness.Value) * dt);
 
-            // Ground: clamp the chain above the surface under it, checked once per frame and
-            // used for all chains.
+            // Ground: clamp the chain above the surface under it. Without GroundPerPoint it is
+            // checked once per frame and used for all chains; with it, each point is probed in
+            // the loop below and this shared height is not used.
+            int probes = 0;
             float ground = float.NegativeInfinity;
             // The ray starts half a metre above the transform and reaches 3 m down. With no hit,
             // or when not grounded, ground stays at negative infinity and no point is clamped. One
             // ray at the transform serves every point of every chain.
-            if (Grounded && Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down, out var hit, 3f, GroundMask))
-            {
-                ground = hit.point.y + 0.01f;
+            if (Grounded && !GroundPerPoint)
+            {
+                probes++;
+                if (Physics.Raycast(transform.position + Vector3.up * 0.5f, Vector3.down, out var hit, 3f, GroundMask))
+                {
+                    ground = hit.point.y + 0.01f;
+                }
             }
 
             // The share of last frame's velocity each point keeps, and the share of the root's
@@ -370,6 +442,10 @@
                     {
                         c.Length[i - 1] = (target[i] - target[i - 1]).magnitude;
                     }
+
+                    // A prime can put the chain anywhere, so every per-point ground height is
+                    // probed again on the next grounded frame.
+                    InvalidateGround(c);
 
                     LogPrime(ci, c, target, jumpable ? "re-prime (handle jumped " + jumpDistance.ToString("0.00") + " m)" : "first prime");
                     // On a prime frame no simulation runs, and the bones keep their rest
@@ -413,10 +489,12 @@
                     c.Pos[i] = dist > 1e-6f ? c.Pos[i - 1] + d * (c.Length[i - 1] / dist) : target[i];
 
                     // Because the clamp comes after the constraint, the ground takes precedence
-                    // over link length for this frame.
-                    if (c.Pos[i].y < ground)
-                    {
-                        c.Pos[i].y = ground;
+                    // over link length for this frame. With GroundPerPoint the floor is the
+                    // surface under this point; otherwise it is the shared height.
+                    float floor = Grounded && GroundPerPoint ? GroundAt(c, i, c.Pos[i], ref probes) : ground;
+                    if (c.Pos[i].y < floor)
+                    {
+                        c.Pos[i].y = floor;
                     }
                 }
 
@@ -460,6 +538,7 @@
 
             LastMismatch = maxMismatch;
             LastMaxTurn = maxTurn;
+            LastGroundProbes = probes;
 
             if (!_primed)
             {
